The test base class does not fully let go of one app before it moves on to the next. After a test restarts the app, the base class still answers with the app and page from before the restart, and a popup left open stays on the stack. Each new test also gets its fresh settings and cleared alerts while the previous test's app is still running and able to touch them. A restart should leave the test looking at the new app only. No app or popup should outlive its test, or the backend it talks to.

The constructor of AppTest stores the backend, points CrossSettings.FilePath at a new file, clears the recorded alerts and device answers, pops all popups and then sets App from Restart. Restart walks the pages under Application.Current.MainPage, calls Destroy on each binding context that implements IDestructible, and returns what MainActivity.Start gives it. Each step makes sense alone, but together they leave three gaps, all about when an app counts as finished.

The first gap is that Restart returns the new app without storing it. App is a get-only property, so only the constructor can set it, and Shown reads App.MainPage. Say a test begins with app A and calls Restart, which yields B. Today App is still A, and Shown returns a page of A, whose view models have just been destroyed. An assertion through Shown then checks a dead page and may pass or fail for the wrong reason. With the assignment inside Restart, App is B and Shown follows it.

I know that the home tests keep the return value of Restart in a local, and that one wait there goes through Application.Current.MainPage instead of Shown. That is probably a way around this very problem. Those callers stay valid, because Restart keeps its signature and still returns the new app. I only need a private setter on App, so derived tests still cannot assign it themselves.

The second gap concerns popups. The constructor pops them, but Restart does not, and neither of them destroys their view models. Take one popup on the stack whose binding context implements IDestructible. After a restart in the middle of a test, the stack still holds that popup and Destroy has run zero times on its model. Popup would then hand the test something that belongs to the old app. Afterwards I want that popup gone from the stack and Destroy called exactly once.

The third gap is order. The settings path is switched and the alerts are cleared before Restart destroys the previous test's pages. The comment on Restart says that the home page polls and redirects until it is destroyed, so in that window a poll could write into the new test's settings file or set LastAlert again after it was cleared. The window is short, but the failure would be intermittent and would land in an innocent test. The old app therefore has to stop before anything is reset.

The simplest idea is to move the PopAllAsync call into Restart and leave the constructor otherwise alone. That cures the leftover popup, but not the order. Calling Restart at the top of the constructor is no better, since the new app would then start on the old settings. Calling it twice would start an extra app for every test. So I split stopping from starting: StopRunningApp takes the old app down, the constructor calls it first and later calls MainActivity.Start directly, and Restart does one after the other. The constructor must not go through Restart any more, or the old view models would be destroyed twice, and I cannot assume that every Destroy tolerates that.

Inside StopRunningApp the order matters as well. I collect the binding contexts into a list before popping, because popping empties the stack I would otherwise read from. The list also means that a Destroy which changes the page tree cannot disturb the enumeration. Distinct guards against a popup that shares its page's view model, which would otherwise now be destroyed once for each of them. Popping still comes before destroying, as it does for the constructor today. When no app has run yet, Application.Current is null and only the popup stack is consulted, so the placeholder ContentPage is no longer needed.

The last test of a run has no successor whose constructor could stop its app. Today Backend.Dispose simply stops the server, so that app may still be polling while the server goes down. Calling StopRunningApp there first closes the end of the run in the same way. This is why the method is static and internal rather than protected: the fixture is not an AppTest, but it lives in the same assembly.

Some limits remain. A request already in flight when Destroy runs may still complete later; whether its continuation touches the settings depends on the view models and still has to be checked. Restart now blocks on PopAllAsync in the middle of a test, just as the constructor already does between tests. A restart deliberately leaves LastAlert, LastToast and the settings path alone, because a test may restart precisely to see what the saved settings bring back.

Two tests should pin this down. One restarts the app and checks that App is the returned instance and not the earlier one. The other pushes a popup with a model that counts its Destroy calls, restarts, and expects the popup to be off the stack and the count to be one. The count also catches a double destroy. The ordering in the constructor is a race, so I leave it to the comment there rather than write a test that depends on timing.

@@ -35,7 +35,12 @@
 
         public Store Store => Server.Services.GetRequiredService<Store>();
 
-        public void Dispose() => Server.StopAsync().GetAwaiter().GetResult();
+        /// <summary>Stops the app of the last test before the server it polls.</summary>
+        public void Dispose()
+        {
+            AppTest.StopRunningApp();
+            Server.StopAsync().GetAwaiter().GetResult();
+        }
     }
 
     [CollectionDefinition("app")]
@@ -50,25 +55,39 @@
         protected AppTest(Backend backend)
         {
             Server = backend;
+            // The app of the test before stops first, so that it does not poll into the fresh settings and answers.
+            StopRunningApp();
             CrossSettings.FilePath = Path.Combine(Path.GetTempPath(), "seldalio-tests", Guid.NewGuid() + ".json");
             UserDialogs.LastAlert = UserDialogs.LastToast = Forms.LastAlert = null;
             Forms.AcceptAlerts = true;
             CrossFingerprint.Available = CrossFingerprint.Accepts = false;
-            PopupNavigation.Instance.PopAllAsync().Wait();
-            App = Restart();
+            App = MainActivity.Start(Server.Url);
         }
 
-        /// <summary>Starts the app again as the start does; the home page of the app before stops polling and redirecting.</summary>
+        /// <summary>Stops the app before and starts it again as the start does; App and Shown follow the new one.</summary>
         protected App Restart()
         {
-            foreach (var page in Descendants(Application.Current?.MainPage ?? new ContentPage()).OfType<Page>())
-                (page.BindingContext as Prism.Navigation.IDestructible)?.Destroy();
-            return MainActivity.Start(Server.Url);
+            StopRunningApp();
+            return App = MainActivity.Start(Server.Url);
+        }
+
+        /// <summary>Closes the popups of the running app; its pages and popups stop polling and redirecting.</summary>
+        internal static void StopRunningApp()
+        {
+            var roots = new List<Element>(PopupNavigation.Instance.PopupStack);
+            if (Application.Current?.MainPage is Page main) roots.Add(main);
+            // Listed before the popups go, and each once, as a popup may share the view model of its page.
+            var models = roots.SelectMany(Descendants).OfType<Page>()
+                .Select(p => p.BindingContext).OfType<Prism.Navigation.IDestructible>()
+                .Distinct().ToList();
+            PopupNavigation.Instance.PopAllAsync().Wait();
+            foreach (var model in models) model.Destroy();
         }
 
         protected Backend Server { get; }
 
-        protected App App { get; }
+        /// <summary>The app started last, by the constructor or by Restart.</summary>
+        protected App App { get; private set; }
 
         protected Page Shown => App.MainPage is NavigationPage navigationPage ? navigationPage.CurrentPage : App.MainPage;
 
@@ -93,4 +112,38 @@
             Assert.True(condition(), "timed out");
         }
     }
+
+    public class RestartTests : AppTest
+    {
+        public RestartTests(Backend backend) : base(backend)
+        {
+        }
+
+        [Fact]
+        public void The_test_follows_the_restarted_app()
+        {
+            var before = App;
+            var after = Restart();
+            Assert.NotSame(before, after);
+            Assert.Same(after, App);
+        }
+
+        [Fact]
+        public async Task A_popup_does_not_outlive_its_app()
+        {
+            var model = new CountingModel();
+            var popup = new PopupPage { BindingContext = model };
+            await PopupNavigation.Instance.PushAsync(popup);
+            Restart();
+            Assert.DoesNotContain(popup, PopupNavigation.Instance.PopupStack);
+            Assert.Equal(1, model.Destroyed);
+        }
+
+        private class CountingModel : Prism.Navigation.IDestructible
+        {
+            public int Destroyed { get; private set; }
+
+            public void Destroy() => Destroyed++;
+        }
+    }
 }
